When a doctor or nurse acts on several selected orders and some were sent by another department, the refusal names only the first such order. The user deselects it, tries again, and is refused for the next one. The refusal should name all of the offending orders at once, staying readable for large selections. A single offending order should read exactly as it does today.

CheckSelectedYzStatus walks the selected orders and, for each one, runs CheckState and then compares SendDeptId with the logged-in department id. The first mismatch throws at once, and the text is built from that one datum. Any later order from another department stays unmentioned, so the user learns about the mixed selection one refusal at a time. The check itself is right; only the message knows too little.

The obvious alternative is to collect mismatches during the loop and throw after it. I don't want that, because CheckState would then run on orders after the first mismatch, and a failing one would return false where the method throws today. Instead I keep the throw where it is and build its text from the whole selection. Orders before that point have already passed the department comparison, so scanning the full list adds only the first mismatch and the ones after it. When the method returns false, returns true or throws therefore stays the same, and the exception is still a plain Exception. The shared button handler and the nurse stop and send paths await this method for its bool, so its signature stays too.

The comparison is now needed in two places, so it moves into a small predicate that both the loop and the message use; otherwise the two could drift apart. Each order keeps its present sentence, on its own line. The wording for a consultation order lacks the closing "不可以操作" that the other branch has, but I leave that alone, since a lone order must read as before. A select-all could produce a very tall message, so I name at most ten orders and, beyond that, finish with a line giving the total.

Take department "12" and three orders with SendDeptId 12, 15 and 15, all passing CheckState. Today the exception names only the second order. With the change it holds two lines, for the second and third. With orders 12, 12 and 15 the text is one line, identical to today's. With twelve orders from department 15 there are ten order lines and then "共 12 条医嘱不可以操作". Exactly ten gives ten lines and no total, because the total only appears above the limit.

A test should pin the single-order text for both values of the IsHz condition, the two-order case in selection order, and the boundary at ten and eleven. It should also cover a mismatch followed by an order that fails CheckState, which must still throw, and the reverse order, which must still return false. The summary comment has to say that the exception names every such record, and the inline remark about the consulting department belongs with the code that now builds the text.

@@ -248,10 +248,38 @@
             }
         }
 
+        // At most this many orders are named in the other-department error text.
+        private const int MaxOtherDeptYzLines = 10;
+
+        // SendDeptId is compared as a string with the logged-in department id.
+        private static bool IsOtherDeptYz(PatientYiZhuRec datum)
+        {
+            return !His.his.DepartmentId.Equals(datum.SendDeptId.ToString());
+        }
+
+        /// <summary>
+        /// Builds one line for each selected record sent by another department. Each line marks
+        /// whether a consulting department opened the order. Above the limit, a last line gives
+        /// the total.
+        /// </summary>
+        private static string BuildOtherDeptYzMessage(List<PatientYiZhuRec> selectedDatas)
+        {
+            var otherDeptDatas = selectedDatas.Where(IsOtherDeptYz).ToList();
+            var lines = otherDeptDatas.Take(MaxOtherDeptYzLines)
+                .Select(a => "医嘱：" + a.YzThing + a.DepartName + (a.IsHz == 1 ? "）（会诊科室开立）" : "开立） 不可以操作"))
+                .ToList();
+            if (otherDeptDatas.Count > MaxOtherDeptYzLines)
+            {
+                lines.Add($"共 {otherDeptDatas.Count} 条医嘱不可以操作");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Returns false when the status reload fails, when PrestopLongYz returns true, or when any
         /// record fails CheckState. It throws when a record was sent by a department other than the
-        /// current one. An empty selection skips the loop and returns true.
+        /// current one, and the error text covers every such record in the selection. An empty
+        /// selection skips the loop and returns true.
         /// </summary>
         public async Task<bool> CheckSelectedYzStatus(List<PatientYiZhuRec> selectedDatas, YiZhuOptType optType)
         {
@@ -272,11 +300,11 @@
                     {
                         return false;
                     }
-                    // SendDeptId is compared as a string with the logged-in department id. The
-                    // error text marks whether a consulting department opened the order.
-                    if (!His.his.DepartmentId.Equals(datum.SendDeptId.ToString()))
-                    {
-                        throw new Exception("医嘱：" + datum.YzThing + datum.DepartName + (datum.IsHz == 1 ? "）（会诊科室开立）" : "开立） 不可以操作"));
+                    // The first mismatch stops the check, but the error text is built from the
+                    // whole selection so that the user can deselect all such orders at once.
+                    if (IsOtherDeptYz(datum))
+                    {
+                        throw new Exception(BuildOtherDeptYzMessage(selectedDatas));
                     }
                 }
                 flag = true;
